While a slot is pressed, a pointer move with no real direction across the board is treated as a drag to the left. A pointer held exactly on the press point reports a left move. A change in depth alone can trigger a left swap, and so can a position that is not a number. Players could see a swap they never made.

Moves should carry a side only when the pointer has really left the press point, only x and y should count towards a swap, and unusable positions should be ignored. Ordinary drags must behave as before.

The trouble sits in how PointerMove picks a side. It compares the absolute x and y of the offset from the press point, and when x is not smaller than y it answers Right if x is positive and Left otherwise. That last branch serves two purposes: it is the correct answer for a negative x, and it is also where everything without a direction ends up. A zero offset, or an x that is not a number, lands on Left just as a real leftward drag does.

The simplest case is a held pointer. If the press is at (2, 3, 0) and the next move is also at (2, 3, 0), the offset is zero, the comparison of 0 with 0 is false, 0 is not greater than 0, and OnGameHandlerMove goes out with Side.Left. The swap test then stops, because a length of 0 is below half of slotOffset for any positive offset. So no swap happens, but every listener is told about a leftward drag that does not exist. ControlAssistant subscribes to both the move and the swap event, so the false side goes straight into the game's own handlers.

Depth makes it worse. The threshold uses the length of the full three-dimensional offset, while the side is chosen from x and y alone. With slotOffset 1, a press at (2, 3, 0) followed by a move to (2, 3, 0.6) gives a length of 0.6, which passes 0.5, and the side falls through to Left. That is a complete swap without any movement across the board. A smaller version of the same fault lets a drag of 0.3 in x and 0.45 in z, about 0.54 long, swap well before the pointer has crossed half a slot.

A position that is not a number slips through for a different reason. Any ordered comparison with NaN is false, so the side again becomes Left, and the check that should hold the swap back, length less than half a slot, is false as well. One bad sample during a press therefore swaps the slot to the left. Infinite coordinates also pass the threshold. Such values are probably rare, coming from a degenerate conversion from screen to world, but the result is a move the player did not make.

I want to treat these as one rule: a side exists only once the drag has a finite, non-zero offset in the board plane. So PointerMove reduces the offset to a Vector2 and uses it both for the side and for the threshold. A non-finite component makes it return before any event, since the position would be just as useless to a listener as the side. Depth still travels in the position handed to OnGameHandlerMove; it only stops counting as distance.

The less obvious case is a drag that comes back. If the pointer goes right and then returns exactly to the press point, the offset is zero again, and simply dropping every zero offset would withhold the event that says the pointer is back. A listener that makes something follow the pointer would be left one position behind. So I keep the last real side of the press in _side, with _hasSide saying whether there is one yet. The returning move still fires, with the current position and the side last seen, Right in this example, where today it reports Left.

I considered giving Side a neutral value for this, but it is shared with the rest of the game, and every handler that branches on it would need to know about the new case. I also considered a small dead zone around the press point. That would hold back genuine short moves that are reported today, and it would need a tuning figure that nothing here suggests. An exact zero test removes only the samples that truly have no direction. A plain comparison on each component is better than Vector2 equality, which is approximate and would swallow very small drags.

State from one press must not leak into the next, so PointerDown clears _hasSide beside _swapped. It does not need to clear _side, because nothing reads that value until a new drag has set it. In PointerMove I copy the side into a local after updating it, so the move and swap events of a single call agree even if a listener re-enters the adapter.

Ordinary drags keep their results. An offset of (0.3, -0.5) still gives Bottom, a tie such as (0.4, 0.4) still goes Right, and with slotOffset 1 a flat drag of 0.5 still swaps once. One consequence is worth stating: a press whose only movement is in depth no longer uses up its swap, so on release it can count as a click, which fits the class's own description of a click as a release without a swap.

Tests should pin down the held pointer giving no move event, the depth-only move giving neither move nor swap, and NaN and infinite x or y giving no event while a later valid move in the same press still works. They should also cover the return to the press point keeping the last side, and a second press starting without one. The existing direction, tie and threshold behaviour deserves a check next to them, since the same lines now carry both.

@@ -1,8 +1,8 @@
 /*
- * Tracks one press at a time in _pressedSlot, _pressPoint and _swapped. PointerDown sets them and
- * PointerMove and PointerUp read them, so calls must come in down, move, up order, and moves or
- * ups with no slot pressed are ignored. Slot lookup and the swap threshold both use
- * FieldAssistant's slotOffset.
+ * Tracks one press at a time in _pressedSlot, _pressPoint, _side, _hasSide and _swapped.
+ * PointerDown starts the press and PointerMove and PointerUp work on it, so calls must come in
+ * down, move, up order, and moves or ups with no slot pressed are ignored. Slot lookup and the
+ * swap threshold both use FieldAssistant's slotOffset, and both look at x and y only.
  */
 using System;
 using Core.InputModule.GameHandlers;
@@ -14,7 +14,8 @@
     /// <summary>
     /// Turns world-space pointer events into game events on the slot under the pointer: down, up,
     /// a click when the pointer is released without a swap, and one swap per press once the drag
-    /// passes half a slot.
+    /// passes half a slot. Drags are measured in x and y; until the pointer leaves the press point
+    /// there is no side, and so no move event. Moves to a non-finite x or y are ignored.
     /// </summary>
     public class DeviceToGameInputAdapter
     {
@@ -26,12 +27,16 @@
 
         private Slot _pressedSlot;
         private Vector3 _pressPoint;
+        // The last side the current press was dragged to; meaningless while _hasSide is false.
+        private Side _side;
+        private bool _hasSide;
         private bool _swapped;
 
         public void PointerDown(Vector3 position)
         {
             _pressedSlot = GetSlotAt(position);
             _pressPoint = position;
+            _hasSide = false;
             _swapped = false;
             if (_pressedSlot)
                 OnGameHandlerDown?.Invoke(_pressedSlot);
@@ -42,18 +47,23 @@
             if (!_pressedSlot)
                 return;
 
-            var delta = position - _pressPoint;
-            // The larger axis of the drag picks the side, and ties go horizontal; for example,
-            // delta (0.3, -0.5) gives Bottom.
-            var side = Mathf.Abs(delta.x) < Mathf.Abs(delta.y)
-                ? (delta.y > 0 ? Side.Top : Side.Bottom)
-                : (delta.x > 0 ? Side.Right : Side.Left);
-            // Move fires on every move of a pressed slot, both before and after the swap.
+            // The cast drops z, so a change in depth alone is not a drag.
+            var drag = (Vector2)(position - _pressPoint);
+            if (!IsFinite(drag.x) || !IsFinite(drag.y))
+                return;
+
+            UpdateSide(drag);
+            if (!_hasSide)
+                return;
+
+            var side = _side;
+            // Once the press has a side, Move fires on every finite move, both before and after
+            // the swap.
             OnGameHandlerMove?.Invoke(_pressedSlot, position, side);
 
-            // With slotOffset 1, the swap fires once the drag reaches 0.5 from the press point,
-            // then not again before the next press.
-            if (_swapped || delta.magnitude < FieldAssistant.Instance.slotOffset * 0.5f)
+            // With slotOffset 1, the swap fires once the drag reaches 0.5 from the press point in
+            // x and y, then not again before the next press.
+            if (_swapped || drag.magnitude < FieldAssistant.Instance.slotOffset * 0.5f)
                 return;
 
             _swapped = true;
@@ -73,6 +83,26 @@
                 OnGameHandlerClick?.Invoke(slot);
         }
 
+        private void UpdateSide(Vector2 drag)
+        {
+            // A zero drag has no direction: a pointer back on the press point keeps its last side,
+            // and one that never left it still has none.
+            if (drag.x == 0f && drag.y == 0f)
+                return;
+
+            // The larger axis of the drag picks the side, and ties go horizontal; for example,
+            // drag (0.3, -0.5) gives Bottom.
+            _side = Mathf.Abs(drag.x) < Mathf.Abs(drag.y)
+                ? (drag.y > 0 ? Side.Top : Side.Bottom)
+                : (drag.x > 0 ? Side.Right : Side.Left);
+            _hasSide = true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private static Slot GetSlotAt(Vector3 position)
         {
             var fa = FieldAssistant.Instance;
